Thirteen PIT-37 fields between 82 and 109 accept a manual entry in place of the form's own calculation. Once one is typed in, the form's figure is hidden: the field returns the entry, and code using the form can't tell an entered amount from a calculated one or learn what the calculation gives. A mistyped total is therefore easy to miss.

For each of these fields, let callers ask whether a manual entry is held and what the form itself calculates. Asking must never displace the entry, and the fields must keep returning what they return today.

The fields concerned are P_82, P_84, P_85, P_86, P_87, P_88, P_91, P_92, P_97, P_101, P_102, P_108 and P_109. They all have the same getter. It looks in _internalCache under the field's own key, then returns the backing value if that has a value or any text, and only then runs the formula and stores the result. The formula sits in the last statement, so while an entry is held and the key is empty, nothing can reach it.

That is what gets in the way. A page that wants to show "you entered this, the form calculates that" has no source for the second figure. It could blank the entry, read the field and put the entry back, but that read would store the calculated figure under the field's key. The cache is checked before the entry, so the restored entry would then be ignored until the key is cleared.

The first figure is also ambiguous. P_85 returns a NullableDecimal either way, and the caller gets no sign of whether it came from the backing field or from the sum. Callers do write such fields: page code assigns P_108 a NullableDecimal built from user input, and P_101 and P_102 are pushed back out as field updates. So both kinds of value pass through the same properties in normal use.

I want two read-only companions per field. One, with the suffix _Reczne, says whether a manual entry is held. The other, with the suffix _Wyliczone, gives the formula's result regardless of the entry. The suffix form matches the way this class already names things belonging to a field, and the Polish words fit the neighbouring vocabulary.

The obvious alternative is one companion returning the difference between entry and calculation. I don't like it, because an entry can be text with no parsed value, and a difference means little there. The two plain facts let the page decide what to show. A lookup taking a field number would be shorter, but it would need a switch over thirteen numbers, and the rest of the class is addressed by property.

The formula must not exist twice. If the companion repeated the sum for P_85 and somebody later added a part to only one of them, the comparison would mislead exactly where it is meant to help. So the formula moves into the companion and the field's getter stores what the companion returns. The condition for an entry is handled likewise: it lives in the _Reczne property and the getter asks that. The expressions themselves are carried over as they stand, including the leading null that P_92, P_102 and P_109 pass to MAX and that P_91, P_101 and P_108 do not.

Caching is where this could go wrong. It is tempting to let the companion store under the field's key, since the value is the same one. But suppose P_85 holds an entry and a page reads the calculated figure first. Key 60 would then be filled, and the next read of P_85 would return the calculation instead of the entry. So the companion does not write that key, and only the field's own getter does, after it has found no entry. The companion doesn't read the key either, which keeps the rule simple to state.

The cost is that the companion runs its formula each time. These are additions of a few terms and copies, so I accept that. Its terms are still read through their ordinary getters, which keep whatever caching they have. Reading P_87_Wyliczone, for instance, reads P_82 and may store P_82's own calculated value under key 57, just as reading P_87 without an entry does today. A second set of keys for the companions would only widen the hand-numbered range.

One consequence deserves a comment. P_108 works from P_106, P_107, P_111 and P_112, and its stored result doesn't follow later changes to them. Its companion does follow them, so between a change and the clearing of key 79 the two can differ with no entry held. That is the existing delay of the cached field becoming observable, and a page should rely on _Reczne, not on inequality, to decide that an entry exists. Similarly, an entry made after the calculation was cached counts as held at once, while the field still returns the cached figure until its key goes.

Take P_85 with P_52 at 40000, P_81 at 6000, the other eight parts at zero, and an entry of 45000. With an empty key 60, the present getter returns 45000 and there is no way to learn that the parts come to 46000. With the new members P_85 still returns 45000, P_85_Reczne is true and P_85_Wyliczone is 46000. With the entry cleared, P_85 returns 46000 as it does now, and the flag is false.

The calculated figure ignores only the field's own entry, not entries further down. If P_81 is 6000 and P_82 holds 5500, P_82_Wyliczone is 6000, but P_87_Wyliczone counts 5500 for that part, because its sum reads P_82. I think that is right: it is the amount P_87 would show if its own entry were emptied, which is the question a user looking at that field has. The alternative, a whole chain with every entry ignored, is a different form altogether.

Text that has no parsed value counts as an entry today, and P_82 returns it as it is. The flag uses the same condition, so it is true there, while an empty text with no value leaves it false. The calculated figure is always built as Currency, as the stored one is now. Page code formats P_101 with FieldType.Integer for output, and a caller showing the companion next to it would do the same.

Nothing existing changes name or signature, and MelsarelPrzychod goes on returning P_85, entry included. The new members are not overrides, so page code reaches them only through a reference typed as PIT_37, which probably holds for the parent the pages keep but has to be checked when a page starts using them. The comment at the top says every derived getter first checks the cache, so it needs a few words on the companions, which don't.

A test should pin the order of reads above all: set an entry on P_85, read P_85_Wyliczone, then read P_85 and expect the entry. It should also check that the flag is true for a value, true for text alone and false when both are empty, and that with no entry and a fresh cache each field equals its companion. One case for P_87 with an entry in P_82 fixes the rule about entries further down, and a pair such as P_91 and P_92 guards against the two sides being swapped when the formulas move.

@@ -6,6 +6,10 @@
  * formula computed, wrapped as a Currency NullableDecimal and stored. Derived getters call one
  * another, so one read fills the cache for its whole dependency chain, and since no setter here
  * touches the cache, changed inputs show only once the entry is gone.
+ * Every field that accepts manual entry has two read-only companions: _Reczne tells whether a
+ * manual entry is held, and _Wyliczone gives the formula's own result whether or not one is.
+ * The companions neither check nor fill the field's own key, so asking for the computed figure
+ * never hides the manual one.
  */
 using Common.Forms;
 using static Common.Forms.APit;
@@ -59,12 +63,17 @@
                 if (_internalCache.ContainsKey(57)) return _internalCache[57];
                 // Text without a parsed value also counts as a manual entry and is returned as is,
                 // without being cached.
-                if (_p_82.hasValue || !string.IsNullOrEmpty(_p_82.text)) return _p_82;
+                if (P_82_Reczne) return _p_82;
                 // With no manual entry, P_82 defaults to the current P_81.
-                return _internalCache[57] = new NullableDecimal(FieldType.Currency, P_81);
+                return _internalCache[57] = P_82_Wyliczone;
             }
             set => _p_82 = value;
         }
+        public bool P_82_Reczne => _p_82.hasValue || !string.IsNullOrEmpty(_p_82.text);
+        /// <summary>
+        /// What P_82 comes to without its own manual entry: a copy of P_81.
+        /// </summary>
+        public NullableDecimal P_82_Wyliczone => new NullableDecimal(FieldType.Currency, P_81);
         public override NullableDecimal P_82_zPIT11_mac { get => _p_82_zPIT11_mac; set => _p_82_zPIT11_mac = value; }
         public override NullableDecimal P_82_zPIT11_mac_26 { get => _p_82_zPIT11_mac_26; set => _p_82_zPIT11_mac_26 = value; }
         public override NullableDecimal P_82_zPIT11_mac_E { get => _p_82_zPIT11_mac_E; set => _p_82_zPIT11_mac_E = value; }
@@ -90,11 +99,16 @@
                 if (_internalCache.ContainsKey(59)) return _internalCache[59];
                 // Same override rule as P_82; with no manual entry the value falls through to a
                 // copy of P_83.
-                if (_p_84.hasValue || !string.IsNullOrEmpty(_p_84.text)) return _p_84;
-                return _internalCache[59] = new NullableDecimal(FieldType.Currency, P_83);
+                if (P_84_Reczne) return _p_84;
+                return _internalCache[59] = P_84_Wyliczone;
             }
             set => _p_84 = value;
         }
+        public bool P_84_Reczne => _p_84.hasValue || !string.IsNullOrEmpty(_p_84.text);
+        /// <summary>
+        /// What P_84 comes to without its own manual entry: a copy of P_83.
+        /// </summary>
+        public NullableDecimal P_84_Wyliczone => new NullableDecimal(FieldType.Currency, P_83);
         public override NullableDecimal MelsarelPrzychod => P_85;
         public override NullableDecimal P_85
         {
@@ -103,47 +117,65 @@
                 if (_internalCache.ContainsKey(60)) return _internalCache[60];
                 // A manual entry overrides the total revenue, and MelsarelPrzychod returns that
                 // override too.
-                if (_p_85.hasValue || !string.IsNullOrEmpty(_p_85.text)) return _p_85;
-                return _internalCache[60] = new NullableDecimal(FieldType.Currency, P_52 + P_57 + P_59 + P_62 + P_67 + P_69 + P_74 + P_76 + P_81 + P_83);
+                if (P_85_Reczne) return _p_85;
+                return _internalCache[60] = P_85_Wyliczone;
             }
             set => _p_85 = value;
         }
+        public bool P_85_Reczne => _p_85.hasValue || !string.IsNullOrEmpty(_p_85.text);
+        /// <summary>
+        /// Total revenue as the form adds it up, without the manual entry in P_85 itself.
+        /// </summary>
+        public NullableDecimal P_85_Wyliczone => new NullableDecimal(FieldType.Currency, P_52 + P_57 + P_59 + P_62 + P_67 + P_69 + P_74 + P_76 + P_81 + P_83);
         public override NullableDecimal P_86
         {
             get
             {
                 if (_internalCache.ContainsKey(61)) return _internalCache[61];
-                if (_p_86.hasValue || !string.IsNullOrEmpty(_p_86.text)) return _p_86;
-                // Same cache-then-override order as P_85. The seven parts are read through their
-                // own getters, so any of them may itself be a manual entry or a cached value.
-                return _internalCache[61] = new NullableDecimal(FieldType.Currency, P_53 + P_58 + P_63 + P_68 + P_70 + P_75 + P_77);
+                // Same cache-then-override order as P_85.
+                if (P_86_Reczne) return _p_86;
+                return _internalCache[61] = P_86_Wyliczone;
             }
             set => _p_86 = value;
         }
+        public bool P_86_Reczne => _p_86.hasValue || !string.IsNullOrEmpty(_p_86.text);
+        /// <summary>
+        /// P_86 without its own manual entry. The seven parts are read through their own getters,
+        /// so any of them may itself be a manual entry or a cached value.
+        /// </summary>
+        public NullableDecimal P_86_Wyliczone => new NullableDecimal(FieldType.Currency, P_53 + P_58 + P_63 + P_68 + P_70 + P_75 + P_77);
         public override NullableDecimal P_87
         {
             get
             {
                 if (_internalCache.ContainsKey(62)) return _internalCache[62];
-                if (_p_87.hasValue || !string.IsNullOrEmpty(_p_87.text)) return _p_87;
-                // Takes P_82 and P_84 through their getters, so a manual entry in either of them
-                // flows into this total instead of the computed P_81 or P_83.
-                return _internalCache[62] = new NullableDecimal(FieldType.Currency, P_54 + P_60 + P_64 + P_71 + P_78 + P_82 + P_84);
+                if (P_87_Reczne) return _p_87;
+                return _internalCache[62] = P_87_Wyliczone;
             }
             set => _p_87 = value;
         }
+        public bool P_87_Reczne => _p_87.hasValue || !string.IsNullOrEmpty(_p_87.text);
+        /// <summary>
+        /// P_87 without its own manual entry. Takes P_82 and P_84 through their getters, so a
+        /// manual entry in either of them flows into this total instead of the computed P_81 or
+        /// P_83.
+        /// </summary>
+        public NullableDecimal P_87_Wyliczone => new NullableDecimal(FieldType.Currency, P_54 + P_60 + P_64 + P_71 + P_78 + P_82 + P_84);
         public override NullableDecimal P_88
         {
             get
             {
                 if (_internalCache.ContainsKey(63)) return _internalCache[63];
-                if (_p_88.hasValue || !string.IsNullOrEmpty(_p_88.text)) return _p_88;
-                // Total of P_56, P_61, P_66, P_73 and P_80, overridable by hand like the totals
-                // above.
-                return _internalCache[63] = new NullableDecimal(FieldType.Currency, P_56 + P_61 + P_66 + P_73 + P_80);
+                if (P_88_Reczne) return _p_88;
+                return _internalCache[63] = P_88_Wyliczone;
             }
             set => _p_88 = value;
         }
+        public bool P_88_Reczne => _p_88.hasValue || !string.IsNullOrEmpty(_p_88.text);
+        /// <summary>
+        /// Total of P_56, P_61, P_66, P_73 and P_80, without the manual entry in P_88 itself.
+        /// </summary>
+        public NullableDecimal P_88_Wyliczone => new NullableDecimal(FieldType.Currency, P_56 + P_61 + P_66 + P_73 + P_80);
         public override NullableDecimal P_89
         {
             get
@@ -209,25 +241,33 @@
             get
             {
                 if (_internalCache.ContainsKey(66)) return _internalCache[66];
-                if (_p_91.hasValue || !string.IsNullOrEmpty(_p_91.text)) return _p_91;
-                // Nets revenue (P_89 + P_94) against costs (P_90 + P_95). With revenue 10000 and
-                // costs 3000, the argument here is 7000, and the mirrored P_92 gets -7000.
-                return _internalCache[66] = new NullableDecimal(FieldType.Currency, MAX(P_89 + P_94 - (P_90 + P_95)));
+                if (P_91_Reczne) return _p_91;
+                return _internalCache[66] = P_91_Wyliczone;
             }
             set => _p_91 = value;
         }
+        public bool P_91_Reczne => _p_91.hasValue || !string.IsNullOrEmpty(_p_91.text);
+        /// <summary>
+        /// Nets revenue (P_89 + P_94) against costs (P_90 + P_95). With revenue 10000 and costs
+        /// 3000, the argument here is 7000, and the mirrored P_92_Wyliczone gets -7000.
+        /// </summary>
+        public NullableDecimal P_91_Wyliczone => new NullableDecimal(FieldType.Currency, MAX(P_89 + P_94 - (P_90 + P_95)));
         public override NullableDecimal P_92
         {
             get
             {
                 if (_internalCache.ContainsKey(67)) return _internalCache[67];
-                if (_p_92.hasValue || !string.IsNullOrEmpty(_p_92.text)) return _p_92;
-                // Mirror of P_91 with the two sides swapped. Here MAX gets a leading null, while
-                // P_91 passes a single argument.
-                return _internalCache[67] = new NullableDecimal(FieldType.Currency, MAX(null, P_90 + P_95 - (P_89 + P_94)));
+                if (P_92_Reczne) return _p_92;
+                return _internalCache[67] = P_92_Wyliczone;
             }
             set => _p_92 = value;
         }
+        public bool P_92_Reczne => _p_92.hasValue || !string.IsNullOrEmpty(_p_92.text);
+        /// <summary>
+        /// Mirror of P_91_Wyliczone with the two sides swapped. Here MAX gets a leading null,
+        /// while P_91_Wyliczone passes a single argument.
+        /// </summary>
+        public NullableDecimal P_92_Wyliczone => new NullableDecimal(FieldType.Currency, MAX(null, P_90 + P_95 - (P_89 + P_94)));
         public override NullableDecimal P_93
         {
             get
@@ -294,12 +334,17 @@
             get
             {
                 if (_internalCache.ContainsKey(71)) return _internalCache[71];
-                if (_p_97.hasValue || !string.IsNullOrEmpty(_p_97.text)) return _p_97;
+                if (P_97_Reczne) return _p_97;
                 // P_97 defaults to P_96, just as P_82 defaults to P_81.
-                return _internalCache[71] = new NullableDecimal(FieldType.Currency, P_96);
+                return _internalCache[71] = P_97_Wyliczone;
             }
             set => _p_97 = value;
         }
+        public bool P_97_Reczne => _p_97.hasValue || !string.IsNullOrEmpty(_p_97.text);
+        /// <summary>
+        /// What P_97 comes to without its own manual entry: a copy of P_96.
+        /// </summary>
+        public NullableDecimal P_97_Wyliczone => new NullableDecimal(FieldType.Currency, P_96);
         public override NullableDecimal P_98
         {
             get
@@ -349,24 +394,31 @@
             get
             {
                 if (_internalCache.ContainsKey(74)) return _internalCache[74];
-                if (_p_101.hasValue || !string.IsNullOrEmpty(_p_101.text)) return _p_101;
-                // Same netting as P_91, on P_99 + P_104 against P_100 + P_105, with manual
-                // override under key 74.
-                return _internalCache[74] = new NullableDecimal(FieldType.Currency, MAX(P_99 + P_104 - (P_100 + P_105)));
+                if (P_101_Reczne) return _p_101;
+                return _internalCache[74] = P_101_Wyliczone;
             }
             set => _p_101 = value;
         }
+        public bool P_101_Reczne => _p_101.hasValue || !string.IsNullOrEmpty(_p_101.text);
+        /// <summary>
+        /// Same netting as P_91_Wyliczone, on P_99 + P_104 against P_100 + P_105.
+        /// </summary>
+        public NullableDecimal P_101_Wyliczone => new NullableDecimal(FieldType.Currency, MAX(P_99 + P_104 - (P_100 + P_105)));
         public override NullableDecimal P_102
         {
             get
             {
                 if (_internalCache.ContainsKey(75)) return _internalCache[75];
-                if (_p_102.hasValue || !string.IsNullOrEmpty(_p_102.text)) return _p_102;
-                // Mirror of P_101 with the sides swapped and a leading null to MAX, like P_92.
-                return _internalCache[75] = new NullableDecimal(FieldType.Currency, MAX(null, P_100 + P_105 - (P_99 + P_104)));
+                if (P_102_Reczne) return _p_102;
+                return _internalCache[75] = P_102_Wyliczone;
             }
             set => _p_102 = value;
         }
+        public bool P_102_Reczne => _p_102.hasValue || !string.IsNullOrEmpty(_p_102.text);
+        /// <summary>
+        /// Mirror of P_101_Wyliczone with the sides swapped and a leading null to MAX.
+        /// </summary>
+        public NullableDecimal P_102_Wyliczone => new NullableDecimal(FieldType.Currency, MAX(null, P_100 + P_105 - (P_99 + P_104)));
         public override NullableDecimal P_103
         {
             get
@@ -422,24 +474,34 @@
             get
             {
                 if (_internalCache.ContainsKey(79)) return _internalCache[79];
-                if (_p_108.hasValue || !string.IsNullOrEmpty(_p_108.text)) return _p_108;
-                // Same netting as P_91 over plain inputs only: P_106 + P_111 against P_107 +
-                // P_112. The cached result does not follow later changes to those four fields.
-                return _internalCache[79] = new NullableDecimal(FieldType.Currency, MAX(P_106 + P_111 - (P_107 + P_112)));
+                if (P_108_Reczne) return _p_108;
+                // The cached result does not follow later changes to the four plain inputs, while
+                // P_108_Wyliczone does.
+                return _internalCache[79] = P_108_Wyliczone;
             }
             set => _p_108 = value;
         }
+        public bool P_108_Reczne => _p_108.hasValue || !string.IsNullOrEmpty(_p_108.text);
+        /// <summary>
+        /// Same netting as P_91_Wyliczone over plain inputs only: P_106 + P_111 against P_107 +
+        /// P_112.
+        /// </summary>
+        public NullableDecimal P_108_Wyliczone => new NullableDecimal(FieldType.Currency, MAX(P_106 + P_111 - (P_107 + P_112)));
         public override NullableDecimal P_109
         {
             get
             {
                 if (_internalCache.ContainsKey(80)) return _internalCache[80];
-                if (_p_109.hasValue || !string.IsNullOrEmpty(_p_109.text)) return _p_109;
-                // Mirror of P_108, with the sides swapped and a leading null to MAX.
-                return _internalCache[80] = new NullableDecimal(FieldType.Currency, MAX(null, P_107 + P_112 - (P_106 + P_111)));
+                if (P_109_Reczne) return _p_109;
+                return _internalCache[80] = P_109_Wyliczone;
             }
             set => _p_109 = value;
         }
+        public bool P_109_Reczne => _p_109.hasValue || !string.IsNullOrEmpty(_p_109.text);
+        /// <summary>
+        /// Mirror of P_108_Wyliczone, with the sides swapped and a leading null to MAX.
+        /// </summary>
+        public NullableDecimal P_109_Wyliczone => new NullableDecimal(FieldType.Currency, MAX(null, P_107 + P_112 - (P_106 + P_111)));
         /// <summary>
         /// Plain inputs; P_111 and P_112 feed the P_108 and P_109 netting, while P_110 is not read
         /// by any formula here.
